When a sacrifice request gets no answer in time, the player sees a reset-app popup, but an answer that arrives afterwards is still processed. A late failure tears down that popup and shows another, and a late success stores loot and carries on as if the sacrifice were still running. The sacrifice also stays marked as in progress after a timeout or a transport failure. Once a request has timed out, any later answer to it should have no effect, and both ways of giving up should leave no sacrifice in progress. Answers that arrive in time must behave as now.

A sacrifice request can end in three ways here: the success handler runs, the failure handler runs, or the countdown in Update runs out. The code treats the first two as the server's answer and the third as giving up, but giving up is not final. Update only sets isWaitingForServerResponse to false, and that flag merely stops the countdown. Neither handler looks at it before acting, so the request is still live as far as they are concerned.

Take a countdown of 30 seconds, purely as an example, and a transport failure that surfaces at 32. At 30, Update enables input, pops every screen and overlay, logs, and pushes the SACR08 popup whose button is ResetApp. At 32 the failure handler does the same again: it pops everything, including the popup the player is reading, and pushes a second one with SACR07. If the player has already pressed the button, the late failure could even clear screens belonging to the restarted flow, though that depends on how ResetApp treats requests still in flight.

A late success is less visible but no better. The handler assigns UnclaimedSacrificeLoot from the response and goes on with its normal work while the reset popup is up. PopUpManager checks UnclaimedSacrificeLoot for null, and SacrificeWheel subscribes its Reset to OnSacrificeComplete, so both can react to a sacrifice the player has just been told went wrong.

The second half of the problem is IsSacrificeInProgress. Its own comment lists what clears it, and neither transport failure nor timeout is there; the failure handler even says outright that the flag is left alone. So a request that fails after 5 seconds leaves the property true although nothing is running. A non-success result from the server already clears it, so I see no reason for these two endings to differ.

The obvious small fix is to have each handler return early when isWaitingForServerResponse is false. I don't want that, because the flag is shared by all requests. If SacrificeCharacters is called twice before the first answer arrives, the first answer sets the flag to false and the second, perfectly good answer would be thrown away. In the other direction, a late answer to a timed-out request would pass the check whenever a newer request had set the flag again, and would stop that newer request's countdown.

So each request gets a number instead. SacrificeCharacters increments lastRequestId and the handlers capture the result as requestId. When the countdown runs out, Update copies lastRequestId into timedOutRequestId. A handler ignores its answer only when requestId <= timedOutRequestId. Numbers start at 1 and timedOutRequestId starts at 0, so with no timeout the first answer compares 1 <= 0 and proceeds as today. After request 1 times out, its late answer compares 1 <= 1 and is dropped, while request 2 compares 2 <= 1 and is handled. Two overlapping requests that are both answered in time are still both handled. If two are open when the countdown ends, both are given up, which fits the fact that there is only one countdown and one reset popup.

Dropping a late success should not cost the player loot. The hash is saved to player prefs before the request is built, and the early return sits ahead of the code that overwrites a pref when the response holds no loot, so the saved hash stays as it was. The unclaimed-loot lookup after the reset probably picks it up from there; I still have to check that this lookup runs on that path. For a late failure the handler returns true, the same value it returns after showing its own popup, so the failure still counts as handled and no further error display should follow.

The failure handler and the timeout branch share the same clean-up: stop waiting, enable input, pop screens and overlays, log an error. Clearing the in-progress flag belongs there too, so I put all of it in one private method, AbandonSacrificeRequest, which takes the finished log message. The popups stay with their callers because they differ: the timeout passes two extra false arguments and its own error code. Log texts, popup texts and codes are untouched.

One ordering detail changes. Both flags are now cleared before the screens are popped, whereas Update used to clear the waiting flag last. Any screen that reads IsSacrificeInProgress while closing will see false, which is the truth by then. Clearing the waiting flag first also means the timeout cannot fire again on the next frame if something in the clean-up throws.

A test should pin down four things. After a timeout, a late success leaves UnclaimedSacrificeLoot alone and does not raise OnSacrificeComplete. After a timeout, a late failure pushes no second popup. IsSacrificeInProgress is false after either a timeout or an in-time failure. Finally, a new request made after a timeout is still answered normally, and a late answer to the old one does not stop its countdown.

@@ -271,7 +271,8 @@
 
     /// <summary>
     /// Set true by SacrificeCharacters. It is cleared by CheckSacrificeRequirements on success, by
-    /// a non-success server result, or by FlagSacrificeProgress.
+    /// a non-success server result, by a transport failure, by the Update timeout, or by
+    /// FlagSacrificeProgress.
     /// </summary>
     public bool IsSacrificeInProgress { get; private set; }
     public void FlagSacrificeProgress(bool inProgress)
@@ -291,8 +292,30 @@
     /// SacrificeVars.resetAfterDuration on each new request.
     /// </summary>
     float timeoutCounter = SacrificeVars.resetAfterDuration;
+    /// <summary>
+    /// Number of the newest sacrifice request. Each SacrificeCharacters call takes the next one.
+    /// </summary>
+    int lastRequestId;
+    /// <summary>
+    /// Number of the newest request when the countdown last ran out, or 0 if it never has. Answers
+    /// to requests up to this number are ignored.
+    /// </summary>
+    int timedOutRequestId;
 
     #region Sacrificing Characters
+
+    /// <summary>
+    /// Clean-up shared by the failure handler and the Update timeout. The caller pushes its own
+    /// popup afterward, because this pops every screen and overlay.
+    /// </summary>
+    void AbandonSacrificeRequest(string logMessage)
+    {
+        isWaitingForServerResponse = false;
+        IsSacrificeInProgress = false;
+        ScreenManager.Instance.EnableInput();
+        BlackcombScreenManager.PopAllScreensAndOverlays();
+        Debug.LogError(logMessage);
+    }
 
     /// <summary>
     /// The caller receives the request and decides when to execute it. The flags and prefs are
@@ -314,11 +337,19 @@
         BlackcombOnlineManager.Instance.PlayerPrefs.Save(AuthenticatePhotonClientResponse.StopAllConnections("触", 8757), sGUID);
         timeoutCounter = SacrificeVars.resetAfterDuration;
 
+        // Captured by both handlers, so each answer can be matched to its own request.
+        var requestId = ++lastRequestId;
+
         var req = BlackcombOnlineManager.Instance.Client.InventoryClient.SacrificeCharacters(characters, sGUID);
         return req
             .WithSuccessHandler(resp =>
             {
-                // Any server answer stops the Update timeout, whatever the result.
+                // The player has already been told to reset the app. The saved hash is left in
+                // prefs, so the loot can still be looked up later.
+                if (requestId <= timedOutRequestId)
+                    return;
+
+                // Any answer that arrives in time stops the Update timeout, whatever the result.
                 isWaitingForServerResponse = false;
 
                 UnclaimedSacrificeLoot = resp.sacrificeLoot;
@@ -370,14 +401,14 @@
             })
             .WithFailureHandler((reqInfo, reason, desc) =>
             {
-                // On transport failure, screens and overlays are popped and a popup with the
-                // SACR07 error is shown. Its button resets the app. IsSacrificeInProgress is not
-                // cleared on this path.
-                isWaitingForServerResponse = false;
-                ScreenManager.Instance.EnableInput();
-
-                BlackcombScreenManager.PopAllScreensAndOverlays();
-                Debug.LogError(string.Format(AuthenticatePhotonClientResponse.StopAllConnections("触", 6741), reason.ToString(), desc));
+                // The timeout popup is already up for this request. Returning true marks the late
+                // failure as handled.
+                if (requestId <= timedOutRequestId)
+                    return true;
+
+                // On transport failure, the request is abandoned and a popup with the SACR07 error
+                // is shown. Its button resets the app.
+                AbandonSacrificeRequest(string.Format(AuthenticatePhotonClientResponse.StopAllConnections("触", 6741), reason.ToString(), desc));
                 ScreenManager.Instance.PushScreen<GenericPopupOne>(null).FillWithErrorCode(
                     _dErr.GetString(DisplayedErrorCodes.DEC.SACR07),
 					AuthenticatePhotonClientResponse.StopAllConnections("触", 7416),
@@ -404,17 +435,16 @@
                 timeoutCounter -= Time.deltaTime;
             else
             {
-                // The timeout path matches the failure handler but uses code SACR08. Clearing
-                // isWaitingForServerResponse afterward makes the popup appear only once.
-                ScreenManager.Instance.EnableInput();
-                BlackcombScreenManager.PopAllScreensAndOverlays();
-                Debug.LogError(string.Format(AuthenticatePhotonClientResponse.StopAllConnections("触", 6951), SacrificeVars.resetAfterDuration));
+                // The timeout path matches the failure handler but uses code SACR08. Recording the
+                // timed-out request keeps a late answer from acting on top of this popup. The
+                // clean-up clears isWaitingForServerResponse, so the popup appears only once.
+                timedOutRequestId = lastRequestId;
+                AbandonSacrificeRequest(string.Format(AuthenticatePhotonClientResponse.StopAllConnections("触", 6951), SacrificeVars.resetAfterDuration));
                 ScreenManager.Instance.PushScreen<GenericPopupOne>(null).FillWithErrorCode( 
                     _dErr.GetString(DisplayedErrorCodes.DEC.SACR08),
 					AuthenticatePhotonClientResponse.StopAllConnections("触", 5852),
 					AuthenticatePhotonClientResponse.StopAllConnections("触", 5253),
                     Utility.GameFlowHelpers.ResetApp, false, false);
-                isWaitingForServerResponse = false;
             }
         }
     }
